When the live code for the lip-movement check cannot be fetched, the video page shows "-", "1", "-", "1" as if they were digits to read, and the start button still lets the user record against that made-up code. An empty or too short code from the service breaks the page while it fills the labels.

The page should make it plain that there is no code. Tapping start should then try to get one and tell the user how that went, instead of recording. Once a usable code is on screen, everything should work as it does today.

The root of the problem is that TencGetNumber reports failure with a value that looks like success. Its catch block returns the string "-1-1-1-1", and OnAppearing stores that in _authNumber as it would a real code. From then on nothing can tell the two apart. The labels take its leading characters, and the field's own comment says the value is sent back as ValidateData, so a video recorded at that point goes out with a code the service never issued.

A second gap sits on the success path. TencGetNumber returns resp.LiveCode untouched, while the code in OnAppearing assumes at least four characters, as its comment admits. A null LiveCode makes ToArray throw, and a short one makes the indexing throw. Both happen after the await, outside the try in TencGetNumber. OnAppearing is a void override that awaits, so no caller can observe the exception, and it probably takes the app down.

I want one clear meaning for "no code", and null serves that well. TencGetNumber will return null from its catch block and also when the code is missing or shorter than four characters. Comparing against "-1-1-1-1" in the button handler would be a smaller change, but it would keep a magic string in two places and would still leave the short code unhandled. Throwing from TencGetNumber would only push a try block into each caller.

The start button then needs something useful to do with null. Simply refusing to record would leave the user stuck until the page appears again, so the tap should fetch again. That means the fetch and the label filling have to be shared between OnAppearing and the handler, and I move them into a small method, LoadLiveCode. It sets _authNumber and the labels together, so what is displayed and what is stored come from the same response. With no code it displays a dash in each label.

After a successful refetch I do not go straight on to the camera. The digits have only just changed, and the user needs to read them before filming, so the handler shows an alert asking them to remember the digits and tap again, then returns. If the refetch fails, a different alert says the digits are unavailable and suggests checking the network. The check sits after the existing camera check, so a device without a camera still gets its present alert first and causes no extra request.

Two inputs show the difference. If the request throws, _authNumber is "-1-1-1-1" today, the labels begin "-", "1", "-", and a tap goes on to build the video options. Afterwards _authNumber is null, every label is "-", and a tap fetches again. If the service answers "12", today the first two labels are filled and array[2] throws; afterwards it is treated exactly like the failed request. A normal "4071" passes through unchanged, and a longer code is still stored whole with its leading four characters displayed.

One edge remains. A tap while the first fetch is still running also finds null and starts a second request, so whichever response arrives last sets both field and labels. They stay consistent with each other, but a very late response could replace the digits after the user has begun recording. That window exists today as well, since an early tap can start recording before any digits arrive, so I accept it rather than add request tracking here.

The information page opens this one with a name and an ID number, and that constructor is not affected. Tests should pin down a thrown request, a null code, "12" and "4071": the first three must give dashes and no recording on tap, the last must record on the first tap. A failed load followed by a successful refetch should show the new digits and record only on the next tap. The comments on the field, on the fallback and at the top of the file need to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * sends them for recognition together with the name, the ID number and that code. A "Success"
  * result sets the login's IsAuth flag to "1", posts it to the login service, stores it locally
  * when accepted and sends the user a message. Every returned result then opens the success page,
- * so TencInit and TencGetNumber must run before the button submits.
+ * so TencInit and TencGetNumber must run before the button submits. While there is no usable
+ * live code, the start button fetches one again instead of recording.
  */
 using QuataNo.CommonUtils;
 using Plugin.Media;
@@ -39,9 +40,13 @@
         private ClientProfile clientProfile;
         /// <summary>
         /// Live code returned by TencGetNumber; it is shown to the user and sent back as
-        /// ValidateData.
+        /// ValidateData. It is null while there is no usable code.
         /// </summary>
         private string _authNumber;
+        /// <summary>
+        /// Number of characters shown in the labels; a shorter live code is unusable.
+        /// </summary>
+        private const int LiveCodeLength = 4;
         private QuataNo.Services.Http.UserAuthHttpService _httpService = new Services.Http.UserAuthHttpService();
         private readonly QuataNo.Services.IToast _itoast = DependencyService.Get<QuataNo.Services.IToast>(DependencyFetchTarget.GlobalInstance);
         private Services.BidOpenService _service = new Services.BidOpenService();
@@ -69,10 +74,19 @@
             base.OnAppearing();
             // Must run before TencGetNumber, which builds its client from cred and clientProfile.
             TencInit();
+            await LoadLiveCode();
+        }
+
+        /// <summary>
+        /// Fetches a live code into _authNumber and shows its first four characters. Without a
+        /// usable code, _authNumber is null and every label shows "-".
+        /// </summary>
+        private async Task LoadLiveCode()
+        {
             _authNumber = await TencGetNumber();
-            // Indexing assumes at least four characters; when the fetch fails, the fallback
-            // "-1-1-1-1" fills the labels with '-', '1', '-', '1'.
-            var array = _authNumber.ToArray();
+            // TencGetNumber returns null or at least LiveCodeLength characters, so the indexing
+            // below is safe.
+            var array = (_authNumber ?? new string('-', LiveCodeLength)).ToArray();
             numberLabel1.Text = array[0].ToString();
             numberLabel2.Text = array[1].ToString();
             numberLabel3.Text = array[2].ToString();
@@ -86,6 +100,19 @@
                 await DisplayAlert("无可用设备", "没有可用相机，请检查摄像机", "确认");
                 return;
             }
+
+            // Without a code there is nothing to read out, so the tap fetches one again. The
+            // handler ends either way, which lets the user read new digits before recording.
+            if (_authNumber == null)
+            {
+                await LoadLiveCode();
+                if (_authNumber == null)
+                    await DisplayAlert("获取数字失败", "暂时无法获取验证数字，请检查网络后重试", "确认");
+                else
+                    await DisplayAlert("数字已更新", "请记住页面上的数字，然后再次点击开始", "确认");
+                return;
+            }
+
             var options = new StoreVideoOptions
             {
                 Quality = VideoQuality.Low
@@ -209,15 +236,16 @@
 
                 // 返回的resp是一个GetLiveCodeResponse的实例，与请求对象对应
                 GetLiveCodeResponse resp = await client.GetLiveCode(req);
-                // The live code is returned as the service sent it.
-                return resp.LiveCode;
+                // A missing or too short code cannot fill the labels and counts as a failure; any
+                // other code is returned as the service sent it.
+                string code = resp.LiveCode;
+                return code?.Length >= LiveCodeLength ? code : null;
             }
             catch (Exception e)
             {
                 string ex = e.Message;
-                // The exception message is discarded, and a fixed string with the same characters
-                // as the label fallback above is returned.
-                return "-1-1-1-1";
+                // The exception message is discarded; null tells the caller there is no code.
+                return null;
             }
         }
 
